CustomTimePicker can only be bounded from below. A page can stop the user from choosing a date and time before MinimumDate, but it has no way to stop them going past a latest allowed moment, such as the end of a booking window or the last departure of a service. Anything picked beyond that point reaches the bound SelectedDateTime unchanged, and each page would have to reject it itself. The control needs an upper bound that works the same way as the lower one. It should bar later days in the date picker and bring a later time back to the limit. Pages that set no upper bound must behave exactly as they do today.

Today CustomTimePicker has one bound, MinimumDate. Its change callback, OnMinimumDateChanged, copies the date part into datePicker.MinimumDate. It then raises SelectedDateTime to MinimumDate if the selection lies before it. Pick applies the same rule to every user change: it rounds the time to MinuteInterval, caps it at the last whole step of the day, and writes `picked < MinimumDate ? MinimumDate : picked`. Nothing limits the other end. On the trip planner page SelectedDateTime is bound two-way to FullSelectedDate, so any moment the pickers can reach goes straight into the view model. The date picker's own built-in maximum is the only thing that stops it.

What I want is a MaximumDate bindable property that mirrors MinimumDate. Its date part should bar later days in the date picker. A selection later than it should be brought down to it, both when the bound changes and whenever the user picks. Both rules should live in one place, so that Pick and the two bound callbacks can never disagree about what is allowed.

The default matters most for compatibility. MinimumDate defaults to DateTime.MinValue, which means "no bound". The matching choice for the new property is DateTime.MaxValue. A binding never needs to supply it, and a SelectedDateTime is never later than it. Change callbacks do not run for default values, so on a page that never sets MaximumDate the date picker keeps its own default maximum. Pages that never touch the new property therefore see exactly the same pickers and the same values as today.

For the shared rule I add a small Clamp method. It first brings a value above MaximumDate down to it, then raises a value below MinimumDate up to it. The order is deliberate. If a page sets crossing bounds, with the maximum earlier than the minimum, the minimum wins. That keeps the current promise that SelectedDateTime is never before MinimumDate, which pages may already rely on. The alternative is to throw or to refuse the bound from inside a property callback. Under a binding that would only move the failure somewhere harder to follow.

OnMinimumDateChanged keeps its first line and goes through Clamp instead of its own comparison. When the selection is below MinimumDate, the result is the same as now. Otherwise it only differs when the selection also lies above MaximumDate. It writes SelectedDateTime only when the clamped value differs. Before, the property was set only inside the comparison, so an unchanged selection still triggers no write and no ShowSelection.

OnMaximumDateChanged copies MaximumDate.Date into datePicker.MaximumDate. It then clamps SelectedDateTime the same way. Setting the picker's maximum below its current date probably makes the picker move its own date down. That raises DateSelected, and since showing is false at that point, it runs Pick. Pick then writes a clamped, rounded value, and the explicit clamp that follows finds nothing left to change. This is the same path that raising MinimumDate probably takes today, so it adds no new kind of re-entry. The showing flag in ShowSelection still guards the copy back into the pickers.

Pick changes in a single line: its final comparison becomes `SelectedDateTime = Clamp(picked);`. The rounding, the cap at `24 * 60 - step` and the trailing ShowSelection stay as they are. The cap still keeps the rounded time on the picked day, and the clamp then applies the bounds to that result.

Here is an example, with MaximumDate bound to 10 May 18:00 and MinuteInterval 15. The user chooses 10 May and 19:07. That is 1147 minutes, and 1147 / 15 = 76.47 rounds to 76, giving 1140 minutes, or 19:00. The present code writes 10 May 19:00 to SelectedDateTime, past the limit the page meant to enforce. With the new lines, Clamp brings it down to 10 May 18:00. ShowSelection then puts 18:00 back into the time picker, so the user sees the value that was actually taken. On 9 May, the same 19:07 stays at 19:00 in both versions, because only the last day is affected by the time-of-day part of the bound.

The time picker cannot bar individual times, just as the date picker can only bar whole days. The upper bound therefore behaves like the lower one: a clamped value is the bound itself and is not rounded to MinuteInterval. With a maximum of 18:10 and a step of 15, a pick of 18:20 rounds to 18:15 and is then held at 18:10. That is not a whole step. I would rather document this than round down and silently pick a moment earlier than the user asked for. It also matches the comment on the minimum side, which I reword to cover both bounds.

On Android the date picker is hidden and the page supplies the date, but Pick still reads datePicker.Date. Setting its MaximumDate there is harmless. The clamp in Pick does the real work regardless of which picker the user saw. Android needs no separate path.

One edge case belongs to the platform picker rather than this control. Crossing bounds will probably be rejected by the DatePicker when its MinimumDate would exceed its MaximumDate or the reverse, most likely by throwing. Setting MinimumDate beyond the picker's maximum can already do this today. I am not adding extra ordering logic for it, because the supported use is a maximum at or after the minimum. The Clamp rule only decides which bound SelectedDateTime honours if the values do cross. Another thing to keep in mind: a binding that feeds MaximumDate an uninitialised default(DateTime) would hold every selection down to the first day of year 1. That is a caller mistake, and it is the same kind of exposure MinimumDate already has.

The documentation has to move with the code. The file header says Pick "rounds, clamps and writes SelectedDateTime", which stays true, but it should say that clamping now covers both bounds. The class summary states that SelectedDateTime "is kept at or after MinimumDate", which becomes incomplete, so it should name both bounds. The comment in OnMinimumDateChanged describes only the minimum and needs to cover both.

Nothing outside the class changes. SelectedDateTimeProperty, MinimumDateProperty and MinuteIntervalProperty keep their names, types, defaults and binding modes. The trip planner page, which binds only SelectedDateTime, compiles and behaves as before. ExtPicker, ExtDatePicker and CalendarButton are untouched.

A test should pin down several cases. Without MaximumDate set, any pick produces the same SelectedDateTime as today. A pick of 19:07 on the maximum's day, with MaximumDate at 18:00, gives 18:00, and the time picker shows 18:00 afterwards. A pick on the day before the maximum is only rounded. Lowering MaximumDate below the current selection brings SelectedDateTime down to it. Finally, with a maximum earlier than the minimum, the result is MinimumDate.

@@ -1,7 +1,8 @@
 /*
  * Holds the app's picker controls. ExtPicker turns a change of selection into a command call with
  * the picked item. CustomTimePicker wraps a DatePicker and a TimePicker: user changes go through
- * Pick, which rounds, clamps and writes SelectedDateTime, and ShowSelection copies
+ * Pick, which rounds, clamps between MinimumDate and MaximumDate and writes SelectedDateTime, and
+ * ShowSelection copies
  * SelectedDateTime back into both pickers, with the showing flag keeping that copy from
  * re-entering Pick. CalendarButton shows CurrentDate's day and month over a calendar icon and
  * redraws whenever CurrentDate changes.
@@ -53,8 +54,9 @@
 
     /// <summary>
     /// Picks a date and a time of day together; on Android the time of day only, beside the
-    /// platform's own date picker. SelectedDateTime (two-way) is kept at or after MinimumDate and
-    /// rounded to whole steps of MinuteInterval minutes.
+    /// platform's own date picker. SelectedDateTime (two-way) is kept at or after MinimumDate, at
+    /// or before MaximumDate, and rounded to whole steps of MinuteInterval minutes. Left unset,
+    /// MaximumDate is DateTime.MaxValue and bars nothing.
     /// </summary>
     public class CustomTimePicker : ContentView
     {
@@ -65,6 +67,10 @@
         public static readonly BindableProperty MinimumDateProperty =
             BindableProperty.Create(nameof(MinimumDate), typeof(DateTime), typeof(CustomTimePicker), DateTime.MinValue,
                 propertyChanged: (b, o, n) => ((CustomTimePicker)b).OnMinimumDateChanged());
+
+        public static readonly BindableProperty MaximumDateProperty =
+            BindableProperty.Create(nameof(MaximumDate), typeof(DateTime), typeof(CustomTimePicker), DateTime.MaxValue,
+                propertyChanged: (b, o, n) => ((CustomTimePicker)b).OnMaximumDateChanged());
 
         public static readonly BindableProperty MinuteIntervalProperty =
             BindableProperty.Create(nameof(MinuteInterval), typeof(int), typeof(CustomTimePicker), 1);
@@ -102,6 +108,16 @@
             set => SetValue(MinimumDateProperty, value);
         }
 
+        /// <summary>
+        /// The latest moment that can be selected. Its date bars later days in the date picker;
+        /// a later time on that day is brought down to it.
+        /// </summary>
+        public DateTime MaximumDate
+        {
+            get => (DateTime)GetValue(MaximumDateProperty);
+            set => SetValue(MaximumDateProperty, value);
+        }
+
         public int MinuteInterval
         {
             get => (int)GetValue(MinuteIntervalProperty);
@@ -111,10 +127,29 @@
         private void OnMinimumDateChanged()
         {
             datePicker.MinimumDate = MinimumDate.Date;
-            // The date picker can only bar whole days, so a time earlier than MinimumDate on its
-            // own day is raised to MinimumDate here and in Pick, without rounding to
-            // MinuteInterval.
-            if (SelectedDateTime < MinimumDate) SelectedDateTime = MinimumDate;
+            ClampSelection();
+        }
+
+        private void OnMaximumDateChanged()
+        {
+            datePicker.MaximumDate = MaximumDate.Date;
+            ClampSelection();
+        }
+
+        private void ClampSelection()
+        {
+            var clamped = Clamp(SelectedDateTime);
+            if (clamped != SelectedDateTime) SelectedDateTime = clamped;
+        }
+
+        private DateTime Clamp(DateTime value)
+        {
+            // The date picker can only bar whole days, so a time later than MaximumDate on its
+            // own day is lowered to MaximumDate, and one earlier than MinimumDate on its own day
+            // is raised to MinimumDate, here and in Pick, without rounding to MinuteInterval. If
+            // the bounds cross, MinimumDate wins, so the selection is never before it.
+            if (value > MaximumDate) value = MaximumDate;
+            return value < MinimumDate ? MinimumDate : value;
         }
 
         private void Pick()
@@ -131,7 +166,7 @@
             // Capping at the last whole step of the day keeps the result on the picked date: 23:55
             // with a step of 15 rounds to 1440, which is capped to 1425, or 23:45.
             var picked = datePicker.Date.Date.AddMinutes(Math.Min(minutes, 24 * 60 - step));
-            SelectedDateTime = picked < MinimumDate ? MinimumDate : picked;
+            SelectedDateTime = Clamp(picked);
             // Needed when the rounded value equals the current SelectedDateTime: no change
             // callback runs then, and the pickers would keep showing the unrounded time.
             ShowSelection();
